Every pooled obstacle sequence spawns in exactly the same layout each time it comes up, so a sequence the player has seen once looks identical every time it repeats. The private spawn routine already takes a randomization argument, but it ignores it and every caller passes zero. Designers want an inspector setting on the wrapper that gives a maximum per-axis position jitter, applied to each obstacle as it is placed under the wrapper. Leaving it at zero must keep today's exact placement and must not change which sequences get picked.

Today `SpawnObstacle` takes a `RandomizationFactor` argument, but its comment says plainly that the argument is ignored. It reads the obstacle's world position and rotation, parents the transform under the wrapper, and writes those values back as local values. Both of its callers, the pooled spawn in `GetObstaclesFromPool` and `PopulateEnvironment`, pass `Vector3.zero`. The hook for varying placement is already there. Nothing feeds it, and nothing acts on it.

The fix has two halves. A designer needs a value to set, and `SpawnObstacle` needs to use it. I'll add a public `Vector3 positionRandomization` field next to the other inspector fields. It defaults to `Vector3.zero`, so scenes that never touch it keep the current behaviour. Both call sites then pass that field in place of the literal zero vector. The parameter that already exists does the job, so the private signature doesn't change.

Inside `SpawnObstacle`, the position it reads gets a random offset added before it is written back as `localPosition`. Each axis is drawn independently from plus to minus the matching component of the factor. The sign of the component is ignored, so a designer who types -1 gets the same spread as 1. This keeps the range symmetric around the design position, which is what "jitter" usually means in a layout. A one-sided range would shift the average position of the whole sequence. I'm leaving rotation alone. The argument is named for position only, and a rotation option would be a separate feature.

One detail matters for keeping picks unchanged. `GetRandomSequence` and `GetSequenceWithDifficulty` both draw from `UnityEngine.Random`, and that state is global. If the offset helper called `Random.Range(-0f, 0f)` for every axis of every obstacle, it would still advance the generator. Seeded runs would then pick different sequences even with randomization turned off. The per-axis helper therefore returns 0 without drawing anything when the extent is zero. With the default setting, no extra random numbers are consumed. Only axes that are actually configured draw one.

Here is an example. Take an obstacle whose design position is (0,0,5) and a wrapper at some position W. Under the present lines it ends up at local (0,0,5), which is world W + (0,0,5), whatever the factor is. With `positionRandomization` set to (1,0,0), the local position becomes (x,0,5) with x somewhere in [-1,1]. The y and z axes use no randomness. With the factor left at (0,0,0), the result is exactly (0,0,5) as before, and the generator state after spawning is the same as today.

For pooled spawns the jitter does not build up across reuses. `GetObstaclesFromPool` sets `localPosition` from `obsobj.Position` just before each `SpawnObstacle` call, so every spawn starts from the design value and gets one fresh offset. `PopulateEnvironment` works differently. It passes the obstacle's current position straight to `SpawnObstacle`, so any offset there is added to wherever the object already sits. That is no different from how it already re-reads positions. `InstantiateObstacles` never goes through `SpawnObstacle` and leaves objects unparented, so the instantiate-based methods stay unjittered. The new field's comment says the offset applies when obstacles are parented under the wrapper, which matches.

The comment above `SpawnObstacle` currently says the factor is ignored. I'll rewrite it to describe the per-axis offset and that zero leaves an axis alone. The comment in `GetObstaclesFromPool` says the design value is carried into local space, and that is still true before the offset is applied, so I'll add a short note there that the offset goes on top. The code that manages the environment only reads `currentSequence`, `sequences` and `CurrentDifficulty` and calls the two public spawn methods, so nothing it relies on changes.

A test should cover several things. With a zero factor, the local position equals the design position exactly, and the next `Random` value after a spawn matches a run without the feature, using the same seed. With a factor of (1,0,0), every spawned x lies in [-1,1] while y and z stay exact. A negative component should give the same bounds as its absolute value.

@@ -14,6 +14,12 @@
     /// The current sequence of GameObjects as they are referenced in the scene.
     /// </summary>
     public List<GameObject> currentSequence = new List<GameObject>();
+
+    /// <summary>
+    /// Maximum random offset per axis applied to each obstacle's local position when it is parented
+    /// under this wrapper. Zero on an axis keeps that axis at its design value.
+    /// </summary>
+    public Vector3 positionRandomization = Vector3.zero;
 
     private GameObject sequencerObject = null;
 
@@ -137,8 +143,9 @@
                 objList[i].transform.localPosition = obsobj.Position;
                 objList[i].transform.localEulerAngles = obsobj.EulerAngle;
                 // Parenting happens after the design position is written, and SpawnObstacle
-                // carries that value into local space under this wrapper.
-                SpawnObstacle(objList[i].transform, Vector3.zero);
+                // carries that value into local space under this wrapper, plus a fresh random
+                // offset within positionRandomization.
+                SpawnObstacle(objList[i].transform, positionRandomization);
             }
             yield return null;
             i++;
@@ -171,7 +178,7 @@
         if (currentSequence != null) {
             foreach (GameObject go in currentSequence) {
                 if (go != null) {
-                    SpawnObstacle(go.transform, Vector3.zero);
+                    SpawnObstacle(go.transform, positionRandomization);
                 }
                 yield return null;
             }
@@ -186,9 +193,10 @@
     private bool SpawnObstacle(Transform obstacleTransform, Vector3 RandomizationFactor) {
         // Reads the current world position and rotation and writes them back as local values under
         // this wrapper. For example, world position (0,0,5) becomes local (0,0,5) and so lands at
-        // wrapper position + (0,0,5). RandomizationFactor is ignored.
+        // wrapper position + (0,0,5). Each axis of RandomizationFactor then shifts that local
+        // position by a random amount within plus or minus its value; zero leaves the axis as is.
         if (obstacleTransform != null) {
-            Vector3 position = obstacleTransform.position;
+            Vector3 position = obstacleTransform.position + GetRandomOffset(RandomizationFactor);
             Quaternion quaternion = obstacleTransform.rotation;
 
             obstacleTransform.transform.parent = this.transform;
@@ -200,6 +208,27 @@
     }
 
     /// <summary>
+    /// Builds a random offset whose axes each lie within plus or minus the matching axis of range.
+    /// </summary>
+    /// <returns>The random offset.</returns>
+    /// <param name="range">Maximum offset per axis; the sign is ignored.</param>
+    private Vector3 GetRandomOffset(Vector3 range) {
+        return new Vector3(GetRandomAxisOffset(range.x), GetRandomAxisOffset(range.y), GetRandomAxisOffset(range.z));
+    }
+
+    /// <summary>
+    /// A zero range returns 0 without drawing a random number, so the shared random state used for
+    /// sequence picks is untouched when no randomization is set.
+    /// </summary>
+    private float GetRandomAxisOffset(float range) {
+        float extent = Mathf.Abs(range);
+        if (extent <= 0f) {
+            return 0f;
+        }
+        return UnityEngine.Random.Range(-extent, extent);
+    }
+
+    /// <summary>
     /// Gets a random obstacle sequence.
     /// </summary>
     /// <returns>The random sequence.</returns>
